Reorganizing or deploying a library takes a generator id and a dbms id, but the contract says nothing about a pair the library does not support. Callers have to remember a separate compatibility check, and a missed one can start work on a database for the wrong platform. We want a way to request either operation that refuses an unsupported pair before anything starts and returns false, even for a forced deploy. Existing calls must keep behaving as they do.

The generator-and-dbms overload of Reorganize accepts two plain integers, as do the longer DeployLibrary overloads declared after it. Nothing in those signatures or their comments says what happens when the pair is not a platform the library supports. The interface can answer that question through IsCompatiblePlatform, but it is a separate query, so the safety of a reorganization depends on each caller thinking to ask first. That matters because a reorganization probably alters database structures, and a wrong platform is better caught before it starts than halfway through.

The obvious move is a new interface member, but LibraryService implements ILibraryService, so a new member would break it until it is changed too. Tightening the meaning of the existing overloads is no better: this interface cannot enforce it, and callers relying on today's results could be surprised. Extension methods over the interface avoid both problems. They need only operations the interface already offers, work with any implementation, and are opt-in.

I give them their own names, ReorganizeIfCompatible and DeployLibraryIfCompatible. An extension sharing a name and argument list with an interface method would never be chosen by the compiler, so the check would silently not run. For a refusal I keep the bool convention and do not throw, because callers of these operations already handle a false result. The cost is that false alone does not separate a refusal from a failed operation; a caller who needs the reason can still ask IsCompatiblePlatform.

Take a library that supports generator 1 with dbms 2 but not dbms 9. Today a Reorganize call with 1 and 9 goes straight to the service, and the outcome is whatever the implementation makes of it. Through ReorganizeIfCompatible the same ids give false and a null version, and Reorganize is never entered. With 1 and 2 the call passes through with the same arguments, and both the result and the version are exactly what Reorganize hands back.

Two edges deserve care. The out version must be assigned on the refused path, and null is the honest value, since no version was reached. The other is forceDeploy: someone could read it as permission to skip the compatibility check, so the comment states that it does not, and the flag only travels on to DeployLibrary once the platform is accepted. IntegratedSecurityService subscribes to BeforeReorganization; on a refused platform that event has no reason to fire, because the reorganization does not begin. It still has to be checked whether IsCompatiblePlatform loads platform data by itself or expects LoadPlatforms to have run.

A test with a stub service should pin down that a refused pair returns false, leaves version null and never reaches Reorganize or DeployLibrary, including with forceDeploy set to true. For an accepted pair it should confirm that every argument arrives unchanged and that both true and false results come back as given. The opening description also needs a sentence on these helpers, since it speaks only of the declared operations.

@@ -2,7 +2,8 @@
  * Declares library operations on a knowledge base environment or model: installing a library or
  * its export files, reorganizing, deploying, and querying versions, platforms, schema, properties
  * and path. Most queries return a bool and hand their value back through an out string, so a
- * caller gets both a success flag and the text.
+ * caller gets both a success flag and the text. Extension methods at the end reorganize or
+ * deploy only when the library supports the requested platform.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -32,6 +33,9 @@
 		/// </summary>
 		bool Reorganize(KBModel targetModel, string libraryId, IOutputTarget output, out string version);
 		bool Reorganize(KBModel targetModel, string libraryId, IOutputTarget output, DeployConfig configuration, out string version);
+		/// <summary>
+		/// For ids that may not suit the library, use ReorganizeIfCompatible.
+		/// </summary>
 		bool Reorganize(KBModel model, string libraryId, int generator, int dbms, IOutputTarget output, DeployConfig configuration, out string version);
 		bool DeployLibrary(KBModel model, string libraryId, IOutputTarget output);
 		bool DeployLibrary(KBModel model, string libraryId, int generator, int dbms, IOutputTarget output);
@@ -48,4 +52,33 @@
 		bool GetLibraryProperty(string libraryId, string propertyName, out string propertyValue);
 		string GetLibraryPath(string libraryId);
 	}
+
+	/// <summary>
+	/// Variants for generator and dbms ids that may not suit the library. They ask
+	/// IsCompatiblePlatform first and return false, with nothing started, when it says no.
+	/// </summary>
+	public static class LibraryServicePlatformExtensions
+	{
+		/// <summary>
+		/// The version is null when the platform is refused.
+		/// </summary>
+		public static bool ReorganizeIfCompatible(this ILibraryService service, KBModel model, string libraryId, int generator, int dbms, IOutputTarget output, DeployConfig configuration, out string version)
+		{
+			if (!service.IsCompatiblePlatform(model, libraryId, generator, dbms))
+			{
+				version = null;
+				return false;
+			}
+			return service.Reorganize(model, libraryId, generator, dbms, output, configuration, out version);
+		}
+
+		/// <summary>
+		/// forceDeploy does not override the platform check.
+		/// </summary>
+		public static bool DeployLibraryIfCompatible(this ILibraryService service, KBModel model, string libraryId, int generator, int dbms, bool forceDeploy, IOutputTarget output)
+		{
+			return service.IsCompatiblePlatform(model, libraryId, generator, dbms)
+				&& service.DeployLibrary(model, libraryId, generator, dbms, forceDeploy, output);
+		}
+	}
 }
